The Find and GoTo addresses treat the context key and version key as optional, yet an address that simply leaves those two segments out is not recognised. Anyone linking to an element without a context or version has to put something in both positions. Find and both kinds of GoTo address should also work with only the facet, the view and the selection key, while existing full addresses keep working unchanged.

The Find route declares contextKey and versionKey as UrlParameter.Optional, which reads as if a URL may omit them. In its template, though, both stand ahead of {selectionKey}, and selectionKey has no default. ASP.NET routing only lets trailing segments drop away, so an optional default in the middle of a path does not shorten it. The GoTo routes declare the same two optional values, and the GoToCurrentElement route is described as having the same shape as Find, so they share the gap.

Take "sc/t1/1033/BasePlugin/Find/users/list/abc", assuming the area name is "BasePlugin". It has eight segments and the Find template has ten, so today that route rejects it. With the short form it reaches FindCurrentElement with facetName "users", facetViewKey "list" and selectionKey "abc", and with no contextKey or versionKey from the path. The ten-segment "sc/t1/1033/BasePlugin/Find/users/list/c1/v1/abc" still matches the long route, with contextKey "c1" and versionKey "v1", because the short template cannot take ten segments.

I prefer separate short routes to moving selectionKey forward in the existing templates. Moving it would make the optional defaults effective, but it would also change the meaning of every full link already in use. I keep contextKey and versionKey declared as optional on the short routes, so the actions are offered the same set of values as before. Dropping only one of the two stays unsupported: a single extra segment could be either a context or a version, and the path gives no way to tell which.

Order matters in two ways. Each short route comes after its long counterpart, because URL generation uses the first route that fits, and links built from route values should keep their present shape. The short GoToElement route, with its extra {data} segment, also has to come before the web package route. That route ends in a catch-all whose path defaults to "index.html", and its area segment is the literal "BasePlugin", so it would probably accept a nine-segment GoTo address and read "GoTo" as a controller name. Such an address goes to GoToElement instead, which is the point of the short form. The GoToElement variant keeps the value names facet and facetView, since its action is already fed those.

The test host already registers this area on a route collection under the name "BasePlugin", so a test can resolve URLs against it. It should pin the action and key values for all three short addresses, check that the full addresses still deliver contextKey and versionKey, and confirm that a web package URL still reaches WebPackage. What the three actions do when both keys are absent still has to be checked; since both are declared optional already, they probably accept null.

@@ -655,13 +655,25 @@
            );
 
             //Routings for FindCurrentElement, GoToElement and GoToCurrentElement
+            // contextKey and versionKey stand ahead of the required selectionKey, so their optional
+            // defaults alone do not let a URL drop the two segments. Each route therefore also has
+            // a short form without them. It is added after the long form, so that URLs generated
+            // from route values keep the long shape.
             context.MapApplicationRoute(
                 this.AreaName + "_FindCurrentElement",
             "{storagecollection}/{tenant}/{lcid}/" + this.AreaName + "/Find/{facetName}/{facetViewKey}/{contextKey}/{versionKey}/{selectionKey}",
                 new { area = this.AreaName, controller = "Facet", action = "FindCurrentElement", contextKey = UrlParameter.Optional, versionKey = UrlParameter.Optional },
                 controllerNamespaces: this.ControllerNamespaces
             );
-            // Same shape as the Find route, with the literal "GoTo". The area name is spliced into
+            // Short form of Find: ".../Find/users/list/abc" gives facetName "users", facetViewKey
+            // "list" and selectionKey "abc".
+            context.MapApplicationRoute(
+                this.AreaName + "_FindCurrentElement_Short",
+                "{storagecollection}/{tenant}/{lcid}/" + this.AreaName + "/Find/{facetName}/{facetViewKey}/{selectionKey}",
+                new { area = this.AreaName, controller = "Facet", action = "FindCurrentElement", contextKey = UrlParameter.Optional, versionKey = UrlParameter.Optional },
+                controllerNamespaces: this.ControllerNamespaces
+            );
+            // Same shape as the long Find route, with the literal "GoTo". The area name is spliced into
             // the path as a literal, so renaming the area changes these URLs. Unlike the REST
             // routes, these routes use the area's own ControllerNamespaces.
             context.MapApplicationRoute(
@@ -676,6 +688,21 @@
             context.MapApplicationRoute(
                 this.AreaName + "_GoToElement",
                 "{storagecollection}/{tenant}/{data}/{lcid}/" + this.AreaName + "/GoTo/{facet}/{facetView}/{contextKey}/{versionKey}/{selectionKey}",
+                new { area = this.AreaName, controller = "Facet", action = "GoToElement", contextKey = UrlParameter.Optional, versionKey = UrlParameter.Optional },
+                controllerNamespaces: this.ControllerNamespaces
+            );
+            // Short form of GoToCurrentElement, without contextKey and versionKey.
+            context.MapApplicationRoute(
+                this.AreaName + "_GoToCurrentElement_Short",
+                "{storagecollection}/{tenant}/{lcid}/" + this.AreaName + "/GoTo/{facetName}/{facetViewKey}/{selectionKey}",
+                new { area = this.AreaName, controller = "Facet", action = "GoToCurrentElement", contextKey = UrlParameter.Optional, versionKey = UrlParameter.Optional },
+                controllerNamespaces: this.ControllerNamespaces
+            );
+            // Short form of GoToElement. It must stay ahead of the web package route below, which
+            // could otherwise take the same URL and read "GoTo" as the controller.
+            context.MapApplicationRoute(
+                this.AreaName + "_GoToElement_Short",
+                "{storagecollection}/{tenant}/{data}/{lcid}/" + this.AreaName + "/GoTo/{facet}/{facetView}/{selectionKey}",
                 new { area = this.AreaName, controller = "Facet", action = "GoToElement", contextKey = UrlParameter.Optional, versionKey = UrlParameter.Optional },
                 controllerNamespaces: this.ControllerNamespaces
             );
